Business classes built on this base, such as the user, role and org procs, often need to record who made a change. Today they can read the raw token field, but they cannot tell whether that token was one TokenPool actually knows. When authorization is off, the constructor runs the TokenPool check and throws the answer away. When it is on, the result is used once and then lost. Derived classes should be able to read, in both modes, the caller's token and whether it was recognised when the object was created. Existing checks and error messages must behave exactly as they do now.

The constructor has two paths. With ConfigHelper.ProcNeedAuthorization on, it calls authenticate(). That method takes the FlowBox, raises an error if there is no box or no token, stores box.Token in _token and returns TokenPool.Has(box.Token). A false result makes the constructor raise "没有经过认证的请求！". With the setting off, the else branch fetches the FlowBox itself. If a token is present it copies it into _token and calls TokenPool.Has(flowbox.Token), but the return value goes nowhere. The comment in that branch says classes that record modification info should inherit this base. So the whole point of the off path is to give derived classes caller information for their change logs.

That information is incomplete. A derived class sees _token, and nothing tells it whether the token was recognised. In the on path that does not matter much, because an unrecognised token never gets past the constructor. In the off path an unknown or stale token passes straight through. A change log written from _token alone cannot tell a known caller from one TokenPool has never heard of. The lookup has already been paid for; its answer is simply dropped.

I want to keep that answer in a new protected field, _authenticated, set in both modes. In the on path the constructor stores the result of authenticate() there and then tests the field instead of calling authenticate inline. The test is the same, the error text is the same, and the call happens once, as before. If a derived class overrides authenticate, the field follows whatever that override returns. That is the right meaning: it records what the constructor actually accepted.

The off path and authenticate() now share the same small routine: take a FlowBox, store its token in _token and ask TokenPool about it. I pull that into a private helper, recordToken. It returns false without touching _token when the box or its token is null, and otherwise stores the token and returns TokenPool.Has. The else branch becomes a single assignment of its result to _authenticated. authenticate() keeps its two genException guards unchanged and then returns recordToken(box). Because both null cases have already been handled there, the helper's early return never fires on that path. The observable result is identical: _token is set to box.Token and the method returns TokenPool.Has(box.Token). I keep the helper private so no subclass contract grows around it.

I considered exposing a public method on TokenPool's result or having derived classes call TokenPool.Has themselves. The first reaches outside this file. The second repeats a lookup the base has already made, and every derived proc would need to know about FlowBox. Keeping the state in the base matches how _token is already handled. For read access I add two protected read-only properties, CallerToken and CallerAuthenticated. I avoid the bare names Token or IsAuthenticated because a derived proc may well have members with those names already. The fields stay protected as they are now, so nothing that reads _token today breaks.

For example, with the setting off and a FlowBox carrying token "abc" that TokenPool knows, the present code leaves _token as "abc" and discards true. The new code leaves _token as "abc" and _authenticated as true, so CallerAuthenticated reads true. With the same setting and a token "zzz" that TokenPool does not know, both versions construct the object with _token "zzz". Only the new one lets the derived class see false. With no FlowBox at all, both leave _token null, and the new field stays at its default of false.

With the setting on and an unknown token, authenticate stores it in _token and returns false. The new code assigns false to _authenticated and then raises the same "没有经过认证的请求！" error it raises today, so no object is ever observed in that state. With a missing FlowBox, genException fires inside authenticate before the helper runs, exactly as now. The _needAuthorization block is untouched and still reads _resource and calls authorize, which still relies on _token having been set first.

The header comment says that with the setting off the constructor "only records the token when one is present". That is no longer the full story, so I reword it to say it also records whether TokenPool knows the token. The inline comment in authenticate about missing FlowBox versus unknown token remains true and stays. Callers across the BLL only inherit the parameterless constructor, and its signature does not change.

Tests should pin down three things. In the off mode, a known token gives CallerAuthenticated true, an unknown token gives false, and no box gives a null CallerToken with false. In the on mode, a known token constructs with CallerAuthenticated true, and an unknown token still raises the same error. A derived class that overrides authenticate to return true should end with CallerAuthenticated true even if TokenPool does not know the token.

@@ -2,7 +2,8 @@
  * Base for the security module's business classes. Its constructor runs before any derived
  * constructor body. When ConfigHelper.ProcNeedAuthorization is on, it rejects the call unless the
  * current FlowBox carries a token that TokenPool knows; with the setting off, it only records the
- * token when one is present. authenticate and authorize are virtual, and authorize relies on
+ * token, and whether TokenPool knows it, when one is present. In both modes derived classes can
+ * read CallerToken and CallerAuthenticated. authenticate and authorize are virtual, and authorize relies on
  * _token having been set first.
  */
 using Soldatix.Framework.Base;
@@ -21,6 +22,11 @@
         /// SecurityHelper.
         /// </summary>
         protected string _token;
+        /// <summary>
+        /// Whether TokenPool knew _token when this object was created. Set in both modes, so
+        /// derived classes that log changes can tell a known caller from an unknown one.
+        /// </summary>
+        protected bool _authenticated = false;
         protected bool _needAuthorization = false;
 
         /// <summary>
@@ -30,7 +36,8 @@
             : base() {
             if (ConfigHelper.ProcNeedAuthorization) {
                 //验证有没有经过认证，实际上就是有没有登录
-                if (!authenticate()) {
+                _authenticated = authenticate();
+                if (!_authenticated) {
                     genException("没有经过认证的请求！", ExceptionType.Proc);
                 }
                 // 验证一次资源的权限没有
@@ -41,11 +48,7 @@
                 }
             } else {
                 //需要记录业务日志和修改操作日志的话，步骤很简单，1、只记录业务日志的业务对象都必须集成BaseProc，2、需要记录修改信息的业务对象集成SecurityBaseProc
-                FlowBox flowbox = FlowBox.GetFlowBox();
-                if (flowbox != null && flowbox.Token != null) {
-                    _token = flowbox.Token;
-                    TokenPool.Has(flowbox.Token);
-                }
+                _authenticated = recordToken(FlowBox.GetFlowBox());
             }
         }
 
@@ -64,7 +67,7 @@
                 genException("没有经过认证的请求！", ExceptionType.Proc);
             }
             _token = box.Token;
-            return TokenPool.Has(box.Token);
+            return recordToken(box);
         }
 
         /// <summary>
@@ -75,5 +78,32 @@
         protected virtual bool authorize(string resouce) {
             return SecurityHelper.Authorize(_token, resouce);
         }
+
+        /// <summary>
+        /// 当前调用者的token，没有时为null
+        /// </summary>
+        protected string CallerToken {
+            get { return _token; }
+        }
+
+        /// <summary>
+        /// 创建该业务对象时TokenPool是否认识当前调用者的token
+        /// </summary>
+        protected bool CallerAuthenticated {
+            get { return _authenticated; }
+        }
+
+        /// <summary>
+        /// 记录FlowBox中的token，返回TokenPool是否认识该token；没有FlowBox或token时返回false且不改动_token
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns></returns>
+        private bool recordToken(FlowBox box) {
+            if (box == null || box.Token == null) {
+                return false;
+            }
+            _token = box.Token;
+            return TokenPool.Has(box.Token);
+        }
     }
 }
